While a merchant is visiting, the possible-trade state can stop following the town's resources: with the trader building not built, the first space's asked resource may change without any recheck. Whenever a new offer opens, that resource must stay watched so the trade notification is right.

HasAPossibleTrade stays current because each space that becomes Available subscribes CheckTradeAvailability to its asked resource. When trading opens, RefreshTradingSpaces handles the spaces one at a time: it detaches the handler from the space's previous asked resource, gives the space its new offer, then subscribes if the space is usable. The detaching only tests that ResourceAsked is not null, not whether that space ever subscribed. A locked space still goes through ChangeResources, so it probably holds an asked resource that it never watched.

Removing a delegate takes away one matching entry, whichever space added it. Suppose the building is missing and one visit has space 0 asking for wood and space 1 for stone, and the next swaps them. Under the present lines, space 0 drops wood and subscribes to stone; then space 1, whose previous resource is stone, removes the entry space 0 has just added. Stone ends with zero handlers, and gaining enough of it no longer updates the flag. If every previous resource is released first, wood loses its handler, the stone removal finds nothing, and space 0 then subscribes, leaving exactly one.

So I separate the two phases: when trading is open, all previous asked resources are released before any space receives a new offer. Testing each space's status before detaching looks smaller, but statuses are already reset to waiting or locked when a visit closes, while the handlers stay attached, so that test would leak them. I keep the release conditional on trading being open, so a closed refresh still makes no resource lookup.

If two usable spaces ask for the same resource, it gets two entries and two removals at the next opening, so the count balances. A test should run two visits with the building missing and the second space's old resource equal to the first space's new one, then raise that resource and expect HasAPossibleTrade to turn true. A second case with the building built should check that handlers do not pile up over several visits. NeighbourhoodNotif reads this flag on OnCheckTradeAvailability, so it benefits without any change of its own.

@@ -276,15 +276,14 @@
         /// </summary>
         private void RefreshTradingSpaces()
         {
+            // Must run before the loop, while every space still holds its old asked resource.
+            if (IsTradingAvailable)
+                StopWatchingAskedResources();
+
             for (int i = 0; i < TradingSpaceInfo.Length; i++)
             {
                 if (IsTradingAvailable)
                 {
-                    // The handler is removed from the old asked resource before the space gets new
-                    // resources, so a replaced resource no longer triggers checks.
-                    if (TradingSpaceInfo[i].ResourceAsked != null)
-                        TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(TradingSpaceInfo[i].ResourceAsked.Resource.Id).OnValueChanged -= CheckTradeAvailability;
-                    
                     TradingSpaceInfo[i].ChangeResources(tradingSettings.MerchantResourcesTable.GetAskedResource(i), tradingSettings.MerchantResourcesTable.GetGainedResource(i));
                 }
 
@@ -295,7 +294,7 @@
                     {
                         TradingSpaceInfo[i].ChangeStatus(EnumStatus.Available);
                         // Watching the asked resource recomputes HasAPossibleTrade whenever its
-                        // value changes.
+                        // value changes. Spaces in any other status are never watched.
                         TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(TradingSpaceInfo[i].ResourceAsked.Resource.Id).OnValueChanged += CheckTradeAvailability;
                     }
                     else
@@ -311,6 +310,20 @@
         }
 
         /// <summary>
+        /// Detaches CheckTradeAvailability from the asked resource of every space. A locked space
+        /// was never watched, so detaching it after another space has subscribed to the same
+        /// resource would remove that space's handler.
+        /// </summary>
+        private void StopWatchingAskedResources()
+        {
+            for (int i = 0; i < TradingSpaceInfo.Length; i++)
+            {
+                if (TradingSpaceInfo[i].ResourceAsked != null)
+                    TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(TradingSpaceInfo[i].ResourceAsked.Resource.Id).OnValueChanged -= CheckTradeAvailability;
+            }
+        }
+
+        /// <summary>
         /// The int parameter matches the resource OnValueChanged handler, so this method can be
         /// subscribed there; its value is ignored. OnCheckTradeAvailability fires once in either
         /// outcome.
